When trusquins are checked, comparing two hole tool lists only notices trusquins that the first list has and the second lacks. The answer can therefore change when the lists are swapped, and parts can pass as identical when they are not. Make the answer the same in both directions. Let callers also require equal quantities, while existing calls go on ignoring them. A plain yes or no does not say what differs, so callers should also be able to get independent copies of one list's tools that another list does not match. That request should reject a null list.

The weakness sits in the trusquin check inside IsEqualTo. For each tool of this list, the method looks up the equal tool in holeTools, copies it, adds this tool's trusquins to the copy and compares the trusquin count before and after. If the count grows, this tool has a trusquin that the other one lacks, and the lists are reported as different. Nothing asks the opposite question, and the comment there admits that extra trusquins on the other side are not detected.

A small example shows the effect. Suppose list A holds one tool with a single trusquin at 35, and list B holds an equal tool with trusquins at 35 and 70. With checkTrusquin true, A.IsEqualTo(B, true) copies B's tool, whose count is 2, and adds 35. The count stays 2, so the answer is true. B.IsEqualTo(A, true) copies A's tool, whose count is 1, and adds 35 and 70. The count becomes 2, so the answer is false. This assumes that AddTrusquin ignores a value already present, which the present check already depends on.

An equality test that depends on argument order is hard to use safely. ProfilePartAutoCollection calls CompareTools on the web, back web, bottom flange and top flange diameters of two parts, and passes CNC_TRU as the trusquin flag. That code probably decides whether two parts can be treated as the same. If so, the outcome for parts that differ only in trusquins can depend on which part happens to come first.

The smallest correction would be a second copy and count inside the existing loop. I do not want to stop there, because the comparison has two further limits that concern the same per-tool decision. It ignores quantities altogether, so a caller that cares about them has to write its own loop. It also returns only a bool, so a caller that gets false cannot learn which tool is responsible.

I therefore move the per-tool decision into one private method, HasMatch, which is called on the list being searched. It looks up the equal tool and returns false when there is none. It then compares Quantity if asked, and finally the trusquins if asked. IsEqualTo and the new GetUnmatchedTools both use it, so the yes or no answer and the list of differing tools cannot follow different rules.

For the trusquins, HasMatch calls a helper, ContainsTrusquins, once in each direction. The helper keeps the existing technique: copy the container, add the other tool's trusquins, and see whether the count stays the same. In the example above, B's tool contains A's single trusquin, but A's tool goes from 1 to 2 when B's are added. A.IsEqualTo(B, true) therefore becomes false, and B.IsEqualTo(A, true) stays false.

I consider comparing the two trusquin counts first and then testing only one direction, which would save a copy. That shortcut is correct only if GetTrusquinCount counts distinct values on both tools at all times. Testing containment both ways needs no assumption beyond the one the current code already makes. The price is at most one more copy per tool, and only when trusquins are checked. The second containment test is skipped when the first one already fails.

Quantity becomes a third argument on IsEqualTo and a fourth on CompareTools, through new overloads rather than an optional parameter on the existing methods. The existing signatures remain and pass false. This matters because the list class is also used from another project, and code already compiled against the old signatures keeps working. With equal tools of Quantity 4 and Quantity 6 and no trusquin check, the existing call answers true today and still does. The overload with checkQuantity set to true answers false.

GetUnmatchedTools returns the tools of this list that the given list does not match under the chosen checks. Take a list with tool X at Quantity 4 and tool Y at Quantity 2, compared with a list that holds only X at Quantity 6. Without the quantity check the result is Y alone. With it, the result is X at 4 and Y at 2. Today neither result is available from the comparison, which simply answers false because the counts 2 and 1 differ.

The result covers one direction on purpose. Putting both directions into a single HoleToolList would merge the two versions of X, because equal tools collapse in this type, and the sum of 4 and 6 would describe neither list. A caller that wants the opposite side calls the method on the other list. In the example, that gives X at 6 with the quantity check, and an empty list without it. The documentation comment has to say this plainly.

The result must also be made of copies. Merging adds Quantity to a stored tool, so a result that shared its tools with the source list would let later merges change the source. Copy already accepts a predicate and hands it to the copying constructor, which according to the file's header comment filters and copies each tool. Passing the negated HasMatch as that predicate gives the filtering and the independence together, with no second copying loop to maintain.

Null handling stays as it is for the existing comparisons. IsEqualTo still throws when holeTools is null, because it reads holeTools.Count first, and CompareTools still treats two nulls as equal and one null as different. For GetUnmatchedTools I throw ArgumentNullException, as CustomUnionWith does for its own argument. Treating null as an empty list would be possible, but it would hide a missing list behind a result that says every tool differs.

The count check at the start of IsEqualTo remains necessary. HasMatch only asks whether each of this list's tools is matched, so tools that exist only in holeTools would otherwise go unnoticed. Equal counts plus a match for every tool rule that out, and since each check inside HasMatch is now symmetric, swapping the lists cannot change the answer. Two empty lists are still equal. The header comment and the comment about quantities in IsEqualTo also need new wording, since both would otherwise be out of date.

Tests should pin the trusquin example in both argument orders, through IsEqualTo and through CompareTools, and confirm that the same pair is equal when trusquins are not checked. They should check Quantity 4 against 6 through the old and the new overloads. For GetUnmatchedTools they should cover an absent tool, a quantity difference, a trusquin difference and a null argument, and also merge into the result to show that the source quantities stay put. What still has to be checked is whether any caller of CompareTools relies on the lenient answer, since parts that used to compare equal may now be kept apart.

@@ -3,7 +3,8 @@
  * Quantity and trusquins to the stored tool, and removing subtracts Quantity and drops the tool at
  * zero or below. The copying constructor filters, copies and optionally scales each tool before
  * merging, so copies that compare equal collapse into one. Two lists compare by membership and, on
- * request, by trusquins.
+ * request, by trusquins and quantities, with the same answer whichever list comes first. The tools
+ * of one list that another does not match can be obtained as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             Func<HoleTool, bool> predicate = null)
         {
             return new HoleToolList(this, partPlane, multiplyQuantity, predicate);
+        }
+
+        /// <summary>
+        /// Returns the tools of this list that holeTools does not match: those absent from it and, on
+        /// request, those it holds with different trusquins or a different Quantity. The result holds
+        /// copies, each with the full Quantity it has in this list, so merging into the result leaves
+        /// both lists untouched. Tools found only in holeTools are not reported; call the method on
+        /// that list to get them. Throws on a null holeTools.
+        /// </summary>
+        public HoleToolList GetUnmatchedTools(HoleToolList holeTools, bool checkTrusquin, bool checkQuantity)
+        {
+            if (holeTools == null)
+                throw new ArgumentNullException("holeTools");
+
+            return Copy(predicate: item => !holeTools.HasMatch(item, checkTrusquin, checkQuantity));
         }
 
         public void CustomUnionWith(IEnumerable<HoleTool> otherList)
@@ -106,12 +122,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares membership and, on request, trusquins. Quantities are ignored.
+        /// </summary>
         public bool IsEqualTo(HoleToolList holeTools, bool checkTrusquin)
         {
+            return IsEqualTo(holeTools, checkTrusquin, false);
+        }
+
+        /// <summary>
+        /// Compares membership and, on request, trusquins and quantities. Swapping the two lists
+        /// does not change the answer.
+        /// </summary>
+        public bool IsEqualTo(HoleToolList holeTools, bool checkTrusquin, bool checkQuantity)
+        {
             bool retVal = true;
 
-            // IsEqualTo itself compares no quantities, and a null holeTools throws; CompareTools
-            // handles nulls. Two empty lists are equal.
+            // A null holeTools throws; CompareTools handles nulls. Two empty lists are equal.
             if (Count != holeTools.Count)
             {
                 retVal = false;
@@ -120,39 +147,59 @@
             {
                 foreach (HoleTool item in this)
                 {
-                    HoleTool otherItem = null;
-                    if (!holeTools.TryGetValue(item, out otherItem))
+                    if (!holeTools.HasMatch(item, checkTrusquin, checkQuantity))
                     {
                         retVal = false;
                         break;
                     }
-
-                    if (checkTrusquin)
-                    {
-                        int countA, countB;
-                        HoleTool item2;
-
-                        // The other tool is copied so that adding this tool's trusquins leaves it
-                        // untouched. If the count grows, this tool has a trusquin the other lacks.
-                        // Extra trusquins on the other side are not detected.
-                        item2 = otherItem.Copy();
-                        countA = item2.GetTrusquinCount();
-                        item2.AddTrusquin(item.GetTrusquin());
-                        countB = item2.GetTrusquinCount();
-
-                        if (countA != countB)
-                        {
-                            retVal = false;
-                            break;
-                        }
-                    }
                 }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether this list holds a tool equal to the given one and, on request, with the same
+        /// Quantity and the same trusquins.
+        /// </summary>
+        private bool HasMatch(HoleTool tool, bool checkTrusquin, bool checkQuantity)
+        {
+            HoleTool ownItem;
+            if (!TryGetValue(tool, out ownItem))
+                return false;
+
+            if (checkQuantity && ownItem.Quantity != tool.Quantity)
+                return false;
+
+            // Both directions are needed: one alone misses the extra trusquins of one of the tools.
+            return !checkTrusquin ||
+                (ContainsTrusquins(ownItem, tool) && ContainsTrusquins(tool, ownItem));
+        }
+
+        private static bool ContainsTrusquins(HoleTool container, HoleTool tool)
+        {
+            // The container is copied so that adding the tool's trusquins leaves it untouched. If the
+            // count grows, the tool has a trusquin the container lacks.
+            HoleTool containerCopy = container.Copy();
+            int countBefore = containerCopy.GetTrusquinCount();
+            containerCopy.AddTrusquin(tool.GetTrusquin());
+
+            return containerCopy.GetTrusquinCount() == countBefore;
+        }
+
         public static bool CompareTools(HoleToolList holeTools1, HoleToolList holeTools2, bool checkTrusquin)
+        {
+            return CompareTools(holeTools1, holeTools2, checkTrusquin, false);
+        }
+
+        /// <summary>
+        /// Same as IsEqualTo, but accepts nulls: two nulls are equal, a null and a list are not.
+        /// </summary>
+        public static bool CompareTools(
+            HoleToolList holeTools1,
+            HoleToolList holeTools2,
+            bool checkTrusquin,
+            bool checkQuantity)
         {
             if (holeTools1 == null && holeTools2 == null)
                 return true;
@@ -161,7 +208,7 @@
             else if (holeTools1 != null && holeTools2 == null)
                 return false;
             else
-                return holeTools1.IsEqualTo(holeTools2, checkTrusquin);
+                return holeTools1.IsEqualTo(holeTools2, checkTrusquin, checkQuantity);
         }
     }
 }
